The api364 requests repeat the api30 requests and add an ApkPlatform field. The rules that matter to API consumers live only in XML comments inside the source. These rules are which fields are required, that game-center fields bind from the POST body while the rest bind from the query string, and that an omitted Platform silently becomes the enum's default member. The service metadata and generated API description show bare field names with none of this. Every api364 request should carry a published description of itself and of each field, including the values Platform accepts, without changing how requests bind or what they return.

These seven request classes are property bags. ServiceStack binds them from the route's query string, or from the POST body for the game-center route. Each returns an api30 response type through IReturn. The behaviour a client needs is written only in the source. It is in the header comment and in the doc comments on individual properties. Examples are "an omitted value becomes the enum's default member", "binds from the POST body with the rest", and "Order stays nullable … so an omitted order arrives as null". Anyone who reads the metadata pages or an OpenAPI document built from these types sees the route, the verb and the field names, and nothing else.

The most important gap is Platform. It is a non-nullable ApkPlatform on every class, so a request without it does not fail. It quietly receives the default member. Take a GET to /api364/getFeaturedApplications with Language=en and no Platform. Today it binds Language to "en" and Platform to the enum's default. The published description gives no hint of either the default or which platform names are valid. After this work the same request binds exactly the same values. The difference is that the Platform field in the metadata says an omitted value becomes the default member, and it lists the allowed ApkPlatform names.

The second gap is required-ness. GetContinuePlayingApplications364 marks Hwid, Language and Platform with [Required], and GetTopSearchApplications364 marks Language. That attribute comes from ServiceStack.DataAnnotations and is a schema-style marker. It probably does not surface as "required" on a parameter in the generated description. So I state required-ness explicitly on those same members, and only those, so the documentation matches the markers that already exist.

The third gap is parameter location. Six of the routes are GET and one is POST. The header comment already says which fields come from the query string and which from the body. ServiceStack's generators probably infer this from the verb, but stating it per member removes the guesswork. It also makes the game-center request's nested section objects read as body fields, not as flattened query parameters.

I use the attributes that the ServiceStack namespace already provides, and that namespace is already imported. Api describes each request. ApiMember gives each property a description, a ParameterType of "query" or "body", and, where the class already has [Required], IsRequired. ApiAllowableValues publishes the Platform enum's names. Tag groups the seven operations under "api364" so they sit together in any generated description. No new import is needed. typeof is a keyword, and the attribute constructors take a string name and a Type.

One alternative the code suggests is to make Platform nullable, like Order on the similar-applications request. Then an omitted value would arrive as null and could be rejected. That changes the public type of a property that services and clients probably depend on, and it changes binding results. That is a behavioural change, not a documentation one, so I leave it alone. I also considered adding IGet to the featured request, since its comment points out the missing marker. That alters the verb contract of a typed client call and is a separate concern. The comment about it stays true because I do not touch the interface list.

I restrict ApiAllowableValues to Platform. ApkPlatform is plainly an enum; the existing comments call it one. ContinuePlayingKind and ApplicationSortOrder are value types, nullable everywhere except Order on the gameslol request, that are probably enums too. Their definitions are elsewhere, though, and the attribute enumerates names from the type it is given. So I describe those fields in prose rather than risk a failure when the metadata is read. For the nullable ones, the prose says what the existing comments already establish: they are optional and arrive as null when omitted.

The descriptions of Limit and Offset say "maximum number of applications to return" and "number of applications to skip". This follows from the classes implementing ILimitedRequest and from Offset being nullable. The services probably page this way. I keep the wording close to that and avoid claiming concrete defaults, because no defaults appear in these classes.

GetGameCenterApplications364 gets "body" on every member, including the dictionary and the three section objects. The constructor that seeds CategoriesApplications with an empty dictionary stays as it is. Its comment about omitted sections staying null is still accurate, and I repeat that fact in the members' descriptions so a client knows an omitted section means null and an omitted category map means empty.

On the continue-playing request, Platform carries both [Required] and the new IsRequired. The description also says an omitted value becomes the default member. That looks contradictory, but it reflects the class exactly, and the existing doc comment explains the same tension. I would rather publish the truth than hide the default behind a required flag. I keep [Required] first and put the ApiMember lines, and on Platform the ApiAllowableValues line, directly above each property, so the existing doc comments still sit directly above the attributes they describe.

The header comment gains a sentence saying these attributes carry the binding location, required fields and Platform default into the metadata. It already describes the binding in prose, and without the sentence it would understate what the file now does. The other comments stay true as they are. GetTopSearchApplications364's comment about ApplicationShortDetails30 versus ApplicationShortDetails371 is unaffected.

Nothing a caller sends or receives changes. Routes, verbs, property names, property types, IReturn types and ILimitedRequest are untouched. A second example is a POST to /api364/getGameCenterApplications with a body holding only Hwid and Language. It still yields an empty CategoriesApplications and null FeaturedApplications, ContinuePlayingApplications and SimilarToRandomPlayedApplications, with Platform at its default. The only difference is that the operation now appears under the api364 tag with each of those fields described as a body parameter.

A test should fetch the generated API description and pin several facts. Each of the seven routes carries its Api summary and the api364 tag. Hwid, Language and Platform on the continue-playing route and Language on the top-search route are marked required, and no other field is. Every game-center member is a body parameter and every other member is a query parameter. The Platform parameter on each route lists exactly the ApkPlatform names. A binding test should confirm that a GET without Platform still yields the default member, which guards against anyone mistaking the documentation for validation.

@@ -3,7 +3,9 @@
  * game-center, gameslol, random-last-played, similar and top-search requests with an added
  * ApkPlatform field. They reuse the api30 response types and the
  * GameCenterApplicationsLimitedInfo30 section shape. Each is a ServiceStack property bag bound
- * from the query string, or from the body for the game-center POST.
+ * from the query string, or from the body for the game-center POST. Api, ApiMember and
+ * ApiAllowableValues attributes carry that binding, the required fields and the Platform
+ * default into the service metadata and the generated API description.
  */
 using System.Collections.Generic;
 using Calrelio.ServiceModel.Api30;
@@ -16,11 +18,15 @@
     // =================================================================================================================
 
     [Route("/api364/getContinuePlayingApplications", "GET")]
+    [Api("Lists the applications the given device can continue playing on the requested platform.")]
+    [Tag("api364")]
     public class GetContinuePlayingApplications364 : IReturn<ContinuePlaying30>, ILimitedRequest {
         [Required]
+        [ApiMember(Description = "Hardware id of the requesting device.", ParameterType = "query", IsRequired = true)]
         public virtual string Hwid { get; set; }
 
         [Required]
+        [ApiMember(Description = "Language of the returned application texts.", ParameterType = "query", IsRequired = true)]
         public virtual string Language { get; set; }
 
         /// <summary>
@@ -28,28 +34,40 @@
         /// arrives null; an omitted value becomes the enum's default member.
         /// </summary>
         [Required]
+        [ApiMember(Description = "APK platform; an omitted value becomes the enum's default member.", ParameterType = "query", IsRequired = true)]
+        [ApiAllowableValues("Platform", typeof(ApkPlatform))]
         public virtual ApkPlatform Platform { get; set; }
 
+        [ApiMember(Description = "Optional continue-playing kind; an omitted kind arrives as null.", ParameterType = "query")]
         public virtual ContinuePlayingKind? Kind { get; set; }
+        [ApiMember(Description = "Maximum number of applications to return.", ParameterType = "query")]
         public virtual int Limit { get; set; }
+        [ApiMember(Description = "Optional number of applications to skip.", ParameterType = "query")]
         public virtual int? Offset { get; set; }
     }
 
     // =================================================================================================================
 
     [Route("/api364/getFeaturedApplications", "GET")]
+    [Api("Lists the featured applications for the requested platform.")]
+    [Tag("api364")]
     public class GetFeaturedApplications364 : IReturn<List<FeaturedApplication30>> {
+        [ApiMember(Description = "Language of the returned application texts.", ParameterType = "query")]
         public virtual string Language { get; set; }
         /// <summary>
         /// Unlike GetFeaturedApplications30, this class does not implement IGet; the GET verb comes
         /// only from its route.
         /// </summary>
+        [ApiMember(Description = "APK platform; an omitted value becomes the enum's default member.", ParameterType = "query")]
+        [ApiAllowableValues("Platform", typeof(ApkPlatform))]
         public virtual ApkPlatform Platform { get; set; }
     }
 
     // =================================================================================================================
 
     [Route("/api364/getGameCenterApplications", "POST")]
+    [Api("Returns the game-center sections for the requested platform; every field is read from the POST body.")]
+    [Tag("api364")]
     public class GetGameCenterApplications364 : IReturn<GameCenterApplications30> {
         public GetGameCenterApplications364() {
             // Starts empty, so an omitted map is never null. The other section properties stay
@@ -57,83 +75,123 @@
             CategoriesApplications = new Dictionary<string, GameCenterApplicationsLimitedInfo30>();
         }
 
+        [ApiMember(Description = "Hardware id of the requesting device.", ParameterType = "body")]
         public virtual string Hwid { get; set; }
+        [ApiMember(Description = "Language of the returned application texts.", ParameterType = "body")]
         public virtual string Language { get; set; }
 
+        [ApiMember(Description = "Limits for the featured section; an omitted section stays null.", ParameterType = "body")]
         public virtual GameCenterApplicationsLimitedInfo30 FeaturedApplications { get; set; }
 
+        [ApiMember(Description = "Limits per category id; an omitted map is empty, never null.", ParameterType = "body")]
         public virtual Dictionary<string, GameCenterApplicationsLimitedInfo30> CategoriesApplications { get; set; }
+        [ApiMember(Description = "Limits for the continue-playing section; an omitted section stays null.", ParameterType = "body")]
         public virtual GameCenterApplicationsLimitedInfo30 ContinuePlayingApplications { get; set; }
+        [ApiMember(Description = "Limits for the similar-to-random-played section; an omitted section stays null.", ParameterType = "body")]
         public virtual GameCenterApplicationsLimitedInfo30 SimilarToRandomPlayedApplications { get; set; }
         /// <summary>
         /// Platform is the only field added to the api30 game-center request; it binds from the
         /// POST body with the rest.
         /// </summary>
+        [ApiMember(Description = "APK platform; an omitted value becomes the enum's default member.", ParameterType = "body")]
+        [ApiAllowableValues("Platform", typeof(ApkPlatform))]
         public virtual ApkPlatform Platform { get; set; }
     }
 
     // =================================================================================================================
 
     [Route("/api364/gameslol/getCategoryApplications", "GET")]
+    [Api("Lists the applications of one gameslol category for the requested platform.")]
+    [Tag("api364")]
     public class GetGamesLolCategoryApplications364 : IReturn<List<ApplicationDetails30>>, ILimitedRequest {
+        [ApiMember(Description = "Id of the category to list.", ParameterType = "query")]
         public virtual string CategoryId { get; set; }
+        [ApiMember(Description = "Language of the returned application texts.", ParameterType = "query")]
         public virtual string Language { get; set; }
+        [ApiMember(Description = "Sort order of the returned applications.", ParameterType = "query")]
         public virtual ApplicationSortOrder Order { get; set; }
         /// <summary>
         /// Same fields as GetGamesLolCategoryApplications30 plus Platform, which defaults to the
         /// enum's default member.
         /// </summary>
+        [ApiMember(Description = "APK platform; an omitted value becomes the enum's default member.", ParameterType = "query")]
+        [ApiAllowableValues("Platform", typeof(ApkPlatform))]
         public virtual ApkPlatform Platform { get; set; }
 
+        [ApiMember(Description = "Maximum number of applications to return.", ParameterType = "query")]
         public virtual int Limit { get; set; }
+        [ApiMember(Description = "Optional number of applications to skip.", ParameterType = "query")]
         public virtual int? Offset { get; set; }
 
+        [ApiMember(Description = "Optional flag to include disabled applications.", ParameterType = "query")]
         public virtual bool? ShowDisabled { get; set; }
+        [ApiMember(Description = "Optional flag to list only graphics-customized applications.", ParameterType = "query")]
         public virtual bool? ShowGraphicsCustomizedOnly { get; set; }
     }
 
     // =================================================================================================================
 
     [Route("/api364/getRandomLastPlayedApplication", "GET")]
+    [Api("Returns one randomly chosen, recently played application for the requested platform.")]
+    [Tag("api364")]
     public class GetRandomLastPlayedApplication364 : IReturn<ApplicationDetails30> {
         /// <summary>
         /// Adds Platform to the api30 random-last-played request; both string fields are optional
         /// and may be null.
         /// </summary>
+        [ApiMember(Description = "APK platform; an omitted value becomes the enum's default member.", ParameterType = "query")]
+        [ApiAllowableValues("Platform", typeof(ApkPlatform))]
         public virtual ApkPlatform Platform { get; set; }
+        [ApiMember(Description = "Optional hardware id of the requesting device.", ParameterType = "query")]
         public virtual string Hwid { get; set; }
+        [ApiMember(Description = "Optional language of the returned application texts.", ParameterType = "query")]
         public virtual string Language { get; set; }
     }
 
     // =================================================================================================================
 
     [Route("/api364/getSimilarApplications", "GET")]
+    [Api("Lists applications similar to the given one for the requested platform.")]
+    [Tag("api364")]
     public class GetSimilarApplications364 : IReturn<List<ApplicationDetails30>>, ILimitedRequest {
+        [ApiMember(Description = "Id of the application to find similar applications for.", ParameterType = "query")]
         public virtual string AppId { get; set; }
+        [ApiMember(Description = "Language of the returned application texts.", ParameterType = "query")]
         public virtual string Language { get; set; }
         /// <summary>
         /// Order stays nullable, as in GetSimilarApplications30, so an omitted order arrives as
         /// null.
         /// </summary>
+        [ApiMember(Description = "Optional sort order; an omitted order arrives as null.", ParameterType = "query")]
         public virtual ApplicationSortOrder? Order { get; set; }
+        [ApiMember(Description = "APK platform; an omitted value becomes the enum's default member.", ParameterType = "query")]
+        [ApiAllowableValues("Platform", typeof(ApkPlatform))]
         public virtual ApkPlatform Platform { get; set; }
 
+        [ApiMember(Description = "Maximum number of applications to return.", ParameterType = "query")]
         public virtual int Limit { get; set; }
+        [ApiMember(Description = "Optional number of applications to skip.", ParameterType = "query")]
         public virtual int? Offset { get; set; }
     }
 
     // =================================================================================================================
 
     [Route("/api364/search/topApplications", "GET")]
+    [Api("Lists the top search applications for the requested platform.")]
+    [Tag("api364")]
     public class GetTopSearchApplications364 : IReturn<List<ApplicationShortDetails30>> {
         [Required]
+        [ApiMember(Description = "Language of the returned application texts.", ParameterType = "query", IsRequired = true)]
         public virtual string Language { get; set; }
 
         /// <summary>
         /// Answered with ApplicationShortDetails30 items, whereas the api371 top-search request
         /// with the same fields returns ApplicationShortDetails371.
         /// </summary>
+        [ApiMember(Description = "APK platform; an omitted value becomes the enum's default member.", ParameterType = "query")]
+        [ApiAllowableValues("Platform", typeof(ApkPlatform))]
         public virtual ApkPlatform Platform { get; set; }
+        [ApiMember(Description = "Maximum number of applications to return.", ParameterType = "query")]
         public virtual int Limit { get; set; }
     }
 
